Refreshing a CSV table can destroy it. If the text the table has just produced cannot be parsed back, the table ends up empty, and because change notifications are held back during a refresh, nothing but a log message says so. If a load or save hook throws during the refresh, notifications stay off for good and later edits go unannounced. A refresh that fails while reading its text back should leave the table with the rows it had, and Changed should work again after any refresh. Loading text from outside should behave as it does today.

Refresh is meant to be a harmless tidy-up: it writes the table out as text, reads it back, and so rebuilds whatever subclasses derive from it. Today it is three statements: set ignoreChanges, call FromCsv on the result of ToCsv, reset ignoreChanges. That is right only when both calls succeed, and there are two separate ways in which a failure does lasting damage.

The first is a parse failure. FromCsv clears the table before any parsing, and its catch block clears it once more and logs the error. For text coming from outside that is a reasonable answer, since there is nothing better to show. For Refresh it is the wrong one, because the good rows were in memory a moment earlier. Take a table of three rows whose text fails to parse on the third. Under the present lines Refresh returns normally and the table has zero rows. Since ignoreChanges is set, neither the clearing nor the load reaches a listener, so whatever is displayed probably still shows three rows.

The second is an exception that gets out. The summary on Refresh says it runs BeforeSave and AfterLoad, and both belong to subclasses; ChordsData and LyricsData each override AfterLoad. FromCsv calls Clear ahead of its null check, and Clear runs AfterLoad, so a throwing hook is not caught there. Control then leaves Refresh before the last statement and ignoreChanges stays true. From then on an ordinary cell edit on that object raises no Changed at all, although it would have done so before the refresh. That lasts until some later Refresh completes.

For the flag, a try/finally around the whole body is enough. The call to ToCsv has to sit inside it too, because BeforeSave can throw as well. I don't save and restore an earlier value of the flag: a hook that called Refresh would normally recurse without end anyway, so nesting is not a case worth supporting.

For the rows, I want FromCsv to know what to fall back on. A private overload with a second parameter does this: the catch block drops the partial table as now and then adds the fallback rows. The public FromCsv passes an empty list, so a failed load from outside still ends with an empty table, the same log text and the same sequence of notifications. Refresh passes its own rows. Because the method carries on after the catch, AfterLoad then runs on the restored rows, and derived views match the table again instead of staying empty.

The alternative would be to have FromCsv parse into a separate list and swap it in only on success. That would reorder the clearing and the parsing for everyone, and listeners may depend on being told about the clear first. Another would be to return a success flag and let Refresh repair things afterwards, but then AfterLoad would run an extra time on an empty table before running on the right one. Handing the rows in keeps the repair where the failure is handled.

The moment of copying matters. BeforeSave may write pending data into the table, so a copy taken before ToCsv could bring back stale rows. I take it straight after the text has been produced. A copy of the outer list is enough, because FromCsv clears only that list and fills new inner ones. It does have to be a separate list, though: passing the table itself as the fallback would hand over something that is emptied before it is needed.

That leaves AfterLoad throwing while the text is read back. If it throws during the opening clear, the table is already empty. Refresh therefore catches that, puts the rows back directly on the list and rethrows. Going through Clear there would run the same hook again and probably throw again. The caller still receives the original exception. Derived views may be half built at that point, and only the subclass could mend that. If BeforeSave throws, the rows stay as the hook left them, since no reading back has begun.

A successful Refresh gives what it gives today. A cell "a;b" still comes back as two cells, as the summary says, under both the present and the new lines. In the three-row example the new lines leave three rows, with one error logged and no Changed raised. That silence is now right, because the rows are the ones listeners already know, apart from anything BeforeSave wrote.

Tests should pin four things: a refresh whose text fails to parse keeps every row and runs AfterLoad on them; a subclass whose AfterLoad throws sees the exception come out of Refresh with the rows intact; an edit after that exception raises Changed; and FromCsv on unparsable text still ends empty. Provoking a parse failure needs an input the splitter rejects, and which one that is still has to be checked.

@@ -4,7 +4,8 @@
  * so subclasses can rebuild their derived views; ToCsv calls BeforeSave first. Each method that
  * edits the table raises Changed with a short name for the edit, except while Refresh has set
  * ignoreChanges. Line and column arguments are list indices and are not range-checked, so an
- * out-of-range index throws.
+ * out-of-range index throws. A Refresh that fails to read its own text back keeps the rows it had,
+ * and edits made after any Refresh raise Changed again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Set only while Refresh round-trips the table, so the rebuild raises no Changed events.
+        /// Refresh resets it even when a hook throws, or later edits would go unannounced.
         /// </summary>
         private bool ignoreChanges;
 
@@ -73,7 +75,19 @@
         public int ColumnCount(int line)
             => this.lines[line].Count;
 
+        /// <summary>
+        /// Replaces the table with the parsed text; text that cannot be parsed leaves it empty.
+        /// </summary>
         public void FromCsv(string csv)
+            => this.FromCsv(csv,
+                            new List<List<string>>());
+
+        /// <summary>
+        /// The fallback rows fill the table when the text cannot be parsed. They have to be in a
+        /// list of their own, since the table is cleared before parsing starts.
+        /// </summary>
+        private void FromCsv(string csv,
+                             List<List<string>> fallback)
         {
             // Clearing raises "lines.clear" and runs AfterLoad before any parsing; null or blank
             // input returns right after that, without raising "load.csv".
@@ -123,9 +137,10 @@
             }
             catch(Exception e)
             {
-                // On any parse error the partial table is dropped, and the method still raises
-                // "load.csv" and runs AfterLoad on the empty table.
+                // On any parse error the partial table is dropped and the fallback rows, if any,
+                // take its place. The method still raises "load.csv" and runs AfterLoad on them.
                 this.Clear();
+                this.lines.AddRange(fallback);
                 Debug.LogError("Error loading csv file: " + e.Message);
             }
 
@@ -151,13 +166,40 @@
 
         /// <summary>
         /// Round-trips the table through its text form, which runs BeforeSave and AfterLoad and
-        /// splits apart any cell holding a delimiter; a cell "a;b" comes back as two cells.
+        /// splits apart any cell holding a delimiter; a cell "a;b" comes back as two cells. When
+        /// the text cannot be parsed, or AfterLoad throws, the table keeps the rows it held when
+        /// the text was written.
         /// </summary>
         public void Refresh()
         {
             this.ignoreChanges = true;
-            this.FromCsv(this.ToCsv());
-            this.ignoreChanges = false;
+
+            try
+            {
+                string csv = this.ToCsv();
+
+                // Copied only now, because BeforeSave may just have written to the table. Sharing
+                // the inner lists is fine: FromCsv clears the outer list and fills new inner ones.
+                List<List<string>> rows = new List<List<string>>(this.lines);
+
+                try
+                {
+                    this.FromCsv(csv,
+                                 rows);
+                }
+                catch
+                {
+                    // FromCsv handles parse errors itself, so a hook has thrown. Clear() would run
+                    // that hook again, so the rows are put back directly.
+                    this.lines.Clear();
+                    this.lines.AddRange(rows);
+                    throw;
+                }
+            }
+            finally
+            {
+                this.ignoreChanges = false;
+            }
         }
 
         public void RemoveCell(int line,
